The column and saved-filter tests check one user in one session and one saved filter. Nothing shows that a column choice or a saved filter stays out of another session for the same user. Nothing shows that two saved filters each bring back only their own state, or that deleting one leaves the other usable. Nothing shows that a new column choice replaces a selector the session already had. The save and manage flow is also written inline, so it cannot be reused for several filters. Add these cases without loosening any existing check.

The list page keeps column choices and saved filters in the Browser's session, as the file's header comment says. The tests cover only part of that. `HiddenColumnsLeaveTheGridAndTheExportAndComeBack` hides two columns, reopens and exports within one Browser. `ASavedSelectorWithFewerColumnsKeepsTheNewOnesVisible` seeds an old selector through `SetSession` and checks what is shown. `SaveCleanApplyAndDeleteAFilter` saves one filter named "A", cleans, applies and deletes it. Every one of these runs against a single Browser, so none of them would notice state leaking from one session into another.

The saved-filter test also works with only one name, so it cannot tell "apply replaces the whole filter state" apart from "apply restores this filter and happens to be the only one". It does check replacement, because a brand filter is set before "A" is applied. What it does not show is a second saved filter whose state differs. Deleting one of two names, and then finding the other still listed and still applicable, is also never checked.

The save flow in that test is six lines inline. It fires `<#Save#>` and checks that the Location starts with the savefilteras page. It takes the query, GETs the form, POSTs `name=A` and checks the redirect back to `perdaww.aspx`. The manage flow is inline in the same way. Saving two filters would mean copying the first block twice, so I pull both flows into helpers next to `ManageFilters`. `SaveFilter` keeps every assertion the inline code made. `DeleteFilter` asserts the manage-page Location. It also asserts that the GET lists a `FilterName` cell for the name, which the inline code checked for "A". It then returns the HTML of the POST, so the existing test can still assert `DoesNotContain("FilterName", ...)` on it. No check is dropped: the old test calls the helpers and gets the same asserts.

In `SaveFilter` the posted name goes through `HttpUtility.UrlEncode`. For "A" the body is still `name=A`, the same as today. In `DeleteFilter` the expected cell text goes through `HttpUtility.HtmlEncode`, which for plain ASCII names gives the same `<td class="FilterName">A</td>` the old assertion used. `System.Web` is already imported, so no new import is needed. I avoid non-ASCII filter names in the new tests ("Marco" rather than the accented month name), so nothing depends on how the handlers decode the body.

The three fixed menu texts now appear in several tests, so I keep them in one static array, `Fixed`, beside `All`. The existing test compares against it instead of its own literal. The texts and their order are unchanged: "Limpar filtros", "Salvar filtro como...", "Gerenciar filtros".

For columns I add a test where a first Browser signed in as "ana" hides "Cliente" and "Preço Conc". It asserts the headers and that `PERDACLIENTE` has no cells, which is the same no-cells pattern the existing test checks for the user-name column. Then a second Browser, also signed in as "ana", opens the page. Because it is a new session it must show `All`, the row's client "Loja A", and an export header equal to `All`. Going back to the first Browser, a reopen and an export must still give the reduced list. This pins both directions. The second session does not inherit the choice, and opening the second session does not reset the first.

I also sharpen the saved-selector test. After the existing checks it reopens and posts a new choice that hides only "Cliente". `Choose` marks every other column visible, so "Data", which the saved selector hid, must come back. Headers and export must equal `All` without "Cliente". This shows that a posted choice replaces the seeded selector rather than merging with it.

For filters I add a test with the same four seeded rows as the existing one. Under the first filter, March plus client text "loja", the client column is "Loja A", "Loja AB"; this is saved as "Marco". After a clean, a brand filter of `["Pirelli"]` gives "Loja A" (March 10) and "Loja C" (May 1), and this is saved as "Pirelli". Both orderings that the existing expectations allow, date ascending or client name, put Loja A first, so the expected array is `{ "Loja A", "Loja C" }`.

I do not know the order in which saved names follow the fixed options, so the test compares `Options(b).Skip(3)` after sorting, together with `Take(3)` equal to `Fixed`. Applying "Pirelli" must give the Pirelli rows, and neither `value="01/03/2026"` nor `value="loja"` may remain in the HTML. Applying "Marco" after that must give the March rows with the date value back. This shows each filter brings back only its own state.

The deletion half of that test removes "Marco" through the manage page. The returned list must still hold the "Pirelli" name cell and no "Marco" cell. After a reopen the menu must be `Fixed` plus "Pirelli", and applying "Pirelli" must still filter correctly.

The last new test checks saved filters across sessions. A first Browser filters on "loja", saves "A", reopens and sees "A" last in the menu. A second Browser for the same user sees exactly `Fixed` and both seeded rows. If it posts the key "A" anyway, it gets the same message the existing test pins, "O filtro selecionado não existe mais.", and keeps its two rows. Posting that key is valid because option keys are free text, as the comment on `ManageFilters` says.

There are a few edge cases to keep straight. After `SaveFilter` the Browser holds a redirect rather than list HTML. Since every Post must follow an Open or a Post that left HTML, each test reopens the page after saving, as the existing test already does. The header comment at the top gains a sentence about the new helpers and about a second Browser starting a fresh session. The comments that moved into the helpers now speak of the helper instead of the test.

@@ -5,7 +5,9 @@
  * follow an Open or a Post that left HTML. Column choices and filters stay in the Browser's
  * session, which is why reopening the page and running the export show the same headers. The
  * helpers read headers, the selector JSON, the export's header row and the filter menu out of that
- * HTML or file.
+ * HTML or file. Saving and deleting a filter go through the save and manage pages, which two
+ * helpers run for a test. A second Browser signed in as the same user starts a session of its
+ * own, so nothing one Browser chose or saved shows up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 		/// or reordering a column breaks them.
 		/// </summary>
 		static readonly string[] All = { "Data", "Consultor", "Cliente", "Revenda", "Cod", "Aplicação", "Medida", "Grupo", "Descrição", "Preço", "Qtde. Perdida", "Loja Conc.", "Marca", "Modelo Conc", "Preço Conc", "Motivo" };
+
+		/// <summary>The three fixed options of the filter menu, in the order the menu shows them.</summary>
+		static readonly string[] Fixed = { "Limpar filtros", "Salvar filtro como...", "Gerenciar filtros" };
 
 		static List<string> Headers( Browser b )
 		{
@@ -116,6 +121,32 @@
 			return b.Post("DDO_MANAGEFILTERS.ONOPTIONCLICKED", "DDO_MANAGEFILTERS_Activeeventkey", key);
 		}
 
+		/// <summary>Saves the page's current filters under the given name, through the save page.</summary>
+		static void SaveFilter( Browser b, string name )
+		{
+			// Saving redirects to the save page with the state in the query. The helper runs that
+			// handler itself, a GET for the form and then a POST with the name. The Browser is
+			// left on the redirect back to the list, so a test reopens the page before posting.
+			ManageFilters(b, "<#Save#>");
+			Assert.StartsWith("wwpbaseobjects.savefilteras.aspx?", b.Location);
+			string query = b.Location.Split('?')[1];
+			Assert.Contains("name=\"name\"", b.Send(new savefilteras(), "GET", "/wwpbaseobjects.savefilteras.aspx", query, ""));
+			b.Send(new savefilteras(), "POST", "/wwpbaseobjects.savefilteras.aspx", query, "name=" + HttpUtility.UrlEncode(name));
+			Assert.Equal("perdaww.aspx", b.Location);
+		}
+
+		/// <summary>Deletes the named filter through the manage page and returns the list it shows afterwards.</summary>
+		static string DeleteFilter( Browser b, string name )
+		{
+			// The manage page must list the name before the delete is posted, so a test cannot
+			// delete a filter that was never saved without failing here.
+			ManageFilters(b, "<#Manage#>");
+			Assert.StartsWith("wwpbaseobjects.managefilters.aspx?", b.Location);
+			string query = b.Location.Split('?')[1];
+			Assert.Contains("<td class=\"FilterName\">" + HttpUtility.HtmlEncode(name) + "</td>", b.Send(new managefilters(), "GET", "/wwpbaseobjects.managefilters.aspx", query, ""));
+			return b.Send(new managefilters(), "POST", "/wwpbaseobjects.managefilters.aspx", query, "delete=" + HttpUtility.UrlEncode(name));
+		}
+
 		[Fact]
 		public void HiddenColumnsLeaveTheGridAndTheExportAndComeBack( )
 		{
@@ -146,6 +177,30 @@
 		}
 
 		[Fact]
+		public void TheColumnChoiceStaysInItsOwnSession( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ana", "Loja A", new DateTime(2026, 3, 1), marca: "Pirelli");
+			Browser first = new Browser().SignIn("ana");
+			first.Open();
+			first.Post("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues", Choose(first, "Cliente", "Preço Conc"));
+			string[] shown = All.Where(c => c != "Cliente" && c != "Preço Conc").ToArray();
+			Assert.Equal(shown, Headers(first));
+			Assert.Empty(first.Col("PERDACLIENTE"));
+			// A second Browser for the same user starts a new session, so it sees every column,
+			// the row's client and a full export.
+			Browser second = new Browser().SignIn("ana");
+			second.Open();
+			Assert.Equal(All, Headers(second));
+			Assert.Equal(new[] { "Loja A" }, second.Col("PERDACLIENTE"));
+			Assert.Equal(All, ExportHeader(second));
+			// Opening the second session does not reset the first one.
+			first.Open();
+			Assert.Equal(shown, Headers(first));
+			Assert.Equal(shown, ExportHeader(first));
+		}
+
+		[Fact]
 		public void ASavedSelectorWithFewerColumnsKeepsTheNewOnesVisible( )
 		{
 			TestDb.Clear();
@@ -161,6 +216,13 @@
 			// columns the saved selector lacks are shown.
 			Assert.Equal(All.Skip(1), Headers(b));
 			Assert.Equal(All.Skip(1), ExportHeader(b));
+			// A new choice replaces the saved selector instead of merging with it, so the first
+			// column comes back once only Cliente is hidden.
+			b.Open();
+			b.Post("DDO_GRIDCOLUMNSSELECTOR.ONCOLUMNSCHANGED", "DDO_GRIDCOLUMNSSELECTOR_Columnsselectorvalues", Choose(b, "Cliente"));
+			string[] shown = All.Where(c => c != "Cliente").ToArray();
+			Assert.Equal(shown, Headers(b));
+			Assert.Equal(shown, ExportHeader(b));
 		}
 
 		[Fact]
@@ -174,7 +236,7 @@
 			Browser b = new Browser().SignIn("ana");
 			b.Open();
 			// A user with no saved filters sees only the three fixed options.
-			Assert.Equal(new[] { "Limpar filtros", "Salvar filtro como...", "Gerenciar filtros" }, Options(b));
+			Assert.Equal(Fixed, Options(b));
 			b.Filter("PerdaData", "01/03/2026", "31/03/2026");
 			// Together the two filters keep two of the four rows: one fails the text, and one
 			// whose client contains the text falls outside the date range.
@@ -182,14 +244,7 @@
 			string[] filtered = { "Loja A", "Loja AB" };
 			Assert.Equal(filtered, b.Col("PERDACLIENTE"));
 
-			// Saving redirects to the save page with the state in the query. The test runs that
-			// handler itself, a GET for the form and then a POST with the name.
-			ManageFilters(b, "<#Save#>");
-			Assert.StartsWith("wwpbaseobjects.savefilteras.aspx?", b.Location);
-			string query = b.Location.Split('?')[1];
-			Assert.Contains("name=\"name\"", b.Send(new savefilteras(), "GET", "/wwpbaseobjects.savefilteras.aspx", query, ""));
-			b.Send(new savefilteras(), "POST", "/wwpbaseobjects.savefilteras.aspx", query, "name=A");
-			Assert.Equal("perdaww.aspx", b.Location);
+			SaveFilter(b, "A");
 			b.Open();
 			// The saved filter is added after the fixed options.
 			Assert.Equal("A", Options(b).Last());
@@ -208,12 +263,8 @@
 			Assert.Contains("value=\"01/03/2026\"", b.Html);
 			Assert.Contains("value=\"loja\"", b.Html);
 
-			ManageFilters(b, "<#Manage#>");
-			Assert.StartsWith("wwpbaseobjects.managefilters.aspx?", b.Location);
-			query = b.Location.Split('?')[1];
-			Assert.Contains("<td class=\"FilterName\">A</td>", b.Send(new managefilters(), "GET", "/wwpbaseobjects.managefilters.aspx", query, ""));
 			// Deleting the only saved filter leaves the list with no name cells.
-			Assert.DoesNotContain("FilterName", b.Send(new managefilters(), "POST", "/wwpbaseobjects.managefilters.aspx", query, "delete=A"));
+			Assert.DoesNotContain("FilterName", DeleteFilter(b, "A"));
 			b.Open();
 			Assert.Equal(3, Options(b).Count);
 			// After the reopen the menu no longer lists the name, but the posted key still uses
@@ -222,5 +273,74 @@
 			Assert.Contains("O filtro selecionado não existe mais.", b.Html);
 			Assert.Equal(filtered, b.Col("PERDACLIENTE"));
 		}
+
+		[Fact]
+		public void TwoSavedFiltersEachRestoreOnlyTheirOwnState( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ana", "Loja A", new DateTime(2026, 3, 10), marca: "Pirelli");
+			TestDb.Insert("ana", "Loja AB", new DateTime(2026, 3, 12), marca: "Dunlop");
+			TestDb.Insert("ana", "Casa B", new DateTime(2026, 3, 20), marca: "Titan");
+			TestDb.Insert("ana", "Loja C", new DateTime(2026, 5, 1), marca: "Pirelli");
+			Browser b = new Browser().SignIn("ana");
+			b.Open();
+			b.Filter("PerdaData", "01/03/2026", "31/03/2026");
+			b.Filter("PerdaCliente", "loja");
+			string[] march = { "Loja A", "Loja AB" };
+			Assert.Equal(march, b.Col("PERDACLIENTE"));
+			SaveFilter(b, "Marco");
+			b.Open();
+			ManageFilters(b, "<#Clean#>");
+			b.Filter("PerdaMarca", "", "", "[\"Pirelli\"]");
+			string[] pirelli = { "Loja A", "Loja C" };
+			Assert.Equal(pirelli, b.Col("PERDACLIENTE"));
+			SaveFilter(b, "Pirelli");
+			b.Open();
+			// Both names follow the fixed options; the order among saved names is not pinned.
+			Assert.Equal(Fixed, Options(b).Take(3));
+			Assert.Equal(new[] { "Marco", "Pirelli" }, Options(b).Skip(3).OrderBy(o => o));
+
+			// Each filter replaces the whole state: Pirelli drops the date and the text, and
+			// Marco drops the brand again.
+			ManageFilters(b, "Pirelli");
+			Assert.Equal(pirelli, b.Col("PERDACLIENTE"));
+			Assert.DoesNotContain("value=\"01/03/2026\"", b.Html);
+			Assert.DoesNotContain("value=\"loja\"", b.Html);
+			ManageFilters(b, "Marco");
+			Assert.Equal(march, b.Col("PERDACLIENTE"));
+			Assert.Contains("value=\"01/03/2026\"", b.Html);
+
+			// Deleting one name leaves the other on the manage page, in the menu and usable.
+			string list = DeleteFilter(b, "Marco");
+			Assert.Contains("<td class=\"FilterName\">Pirelli</td>", list);
+			Assert.DoesNotContain("<td class=\"FilterName\">Marco</td>", list);
+			b.Open();
+			Assert.Equal(Fixed.Concat(new[] { "Pirelli" }), Options(b));
+			ManageFilters(b, "Pirelli");
+			Assert.Equal(pirelli, b.Col("PERDACLIENTE"));
+		}
+
+		[Fact]
+		public void SavedFiltersStayInTheirOwnSession( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ana", "Loja A", new DateTime(2026, 3, 10), marca: "Pirelli");
+			TestDb.Insert("ana", "Casa B", new DateTime(2026, 3, 20), marca: "Titan");
+			Browser first = new Browser().SignIn("ana");
+			first.Open();
+			first.Filter("PerdaCliente", "loja");
+			SaveFilter(first, "A");
+			first.Open();
+			Assert.Equal("A", Options(first).Last());
+			// A second Browser for the same user has neither the saved name nor the filter.
+			Browser second = new Browser().SignIn("ana");
+			second.Open();
+			Assert.Equal(Fixed, Options(second));
+			Assert.Equal(2, second.Col("PERDACLIENTE").Count);
+			// Posting the name anyway gets the same message as a deleted filter and keeps the rows.
+			ManageFilters(second, "A");
+			Assert.Contains("O filtro selecionado não existe mais.", second.Html);
+			Assert.Equal(2, second.Col("PERDACLIENTE").Count);
+		}
 	}
 }
